The praise message shown after a correct drop is picked at random with no regard for the previous one, so a child can get the same message several times in a row and the variety is lost. Consecutive successes should always show different messages.

On a success, ActiveDialog shows the act for the given type and then switches on DialogData[Random.Range(21, 24)]. The upper bound is exclusive, so each call picks 21, 22 or 23 with equal chance and nothing records what was picked before. One success in three therefore repeats the message that came just before it. If the first success draws 22, the second can draw 22 again, and so can the third. There is probably a second cost: if the earlier message object is still active at that moment, SetActive(true) on it does nothing visible, and the success appears to have no new message at all.

The choice needs one piece of memory, the index shown last. I keep it in a private int that starts at -1, which no draw can return, so the first success still chooses freely among all three. After that I redraw until the value differs. With 22 remembered, a draw of 22 is thrown away and the result is 21 or 23, equally likely. The loop always finishes in practice, because two of the three values are acceptable on every pass. A shuffled order of all three would also prevent repeats, but it needs an array and a refill step, and the join between two shuffles would still need this same comparison.

While I am on that line I take the bounds from SuccessMsg01 and SuccessMsg03 instead of the bare 21 and 24. DialogData is already indexed by SCENE_TYPE values just above, and the names give the same range of 21 to 23. The comment about the exclusive bound has to change with it, since the pick is no longer a single independent draw.

The act itself, the stopping of the target animations and the signature stay as they are. Redrawing can consume extra values from Unity's shared random generator, which matters only if something depends on a fixed seed; I doubt anything does, but it is worth checking. A test should trigger many successes in a row and pin down that every index lies in 21 to 23, that no two neighbours are equal, and that all three messages still turn up.

@@ -128,6 +128,11 @@
 	private RaycastHit hit;
 
 	private bool isActiveStart = false;
+
+	/// <summary>
+	/// DialogData index of the SuccessMsg shown last, or -1 before the first success.
+	/// </summary>
+	private int lastSuccessMsg = -1;
 
 	/// <summary>
 	/// Pose saved in Start; targetBall is put back to it at the start of every round.
@@ -730,8 +735,16 @@
 			
 
 			DialogData[(int)type].SetActive(true);
-			// The exclusive bound gives 21–23, a random SuccessMsg shown with the act.
-			DialogData[Random.Range(21, 24)].SetActive(true);
+			// A random SuccessMsg is shown with the act. It is redrawn until it differs from the
+			// last one, so two successes in a row never show the same message.
+			int successMsg;
+			do {
+				// The upper bound is exclusive, so + 1 keeps SuccessMsg03 in the draw.
+				successMsg = Random.Range((int)SCENE_TYPE.SuccessMsg01, (int)SCENE_TYPE.SuccessMsg03 + 1);
+			} while(successMsg == lastSuccessMsg);
+
+			lastSuccessMsg = successMsg;
+			DialogData[successMsg].SetActive(true);
 
 			for(int i = 0; i < targetTUV.Length; i++)
 			{
